The directional light is meant to change at runtime, yet a parameter set obtained from the feature goes stale as soon as the light direction is reassigned. Users should be able to refresh a parameter set they already hold, leaving other features' values in it alone.

The Parameters getter builds a fresh dictionary on every call and puts the current DirectionalLightDirection in it under the key "DirectionalLightDirection". What the caller receives is a snapshot. When the light moves, the dictionary handed out earlier keeps the old direction, and the only way to have the feature supply a dictionary with the new one is to read Parameters again. Someone who has merged several features' values into one set must then also copy the entry across and know its key. For a light whose whole point is to move, that is an awkward gap.

I want a method that writes the current direction into a dictionary the caller supplies. Returning one shared dictionary from Parameters would also keep holders up to date, but it would change what existing readers get: two reads would no longer be independent, and one caller's additions would show up for another. An explicit UpdateParameters leaves the moment of refresh to the caller. The getter can fill its new dictionary through the same method, so the key stays written in one place and the two paths cannot drift apart.

The write has to go through the indexer rather than Add, because the entry normally exists already on a refresh and Add would throw on it. With the indexer a missing entry is created and other keys are untouched. Taking IDictionary lets callers pass their own dictionary types. ShaderData builds this feature from a reader, and that constructor keeps its signature and still only calls Load.

Suppose the direction is A, a caller reads Parameters, and the field is then set to B. Today the held dictionary still gives A, and only a second read gives B. With the new method, passing the held dictionary to UpdateParameters makes its entry B, and a "Color" entry beside it keeps its value. A test should pin down that case, an empty dictionary gaining exactly one entry, and two reads of Parameters still returning separate dictionaries.

@@ -32,10 +32,9 @@
             get
             {
                 // The current direction value is placed into a new dictionary on every call.
-                return new Dictionary<string, object>()
-                    {
-                        { "DirectionalLightDirection", this.DirectionalLightDirection }
-                    };
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                this.UpdateParameters(parameters);
+                return parameters;
             }
         }
 
@@ -53,6 +52,17 @@
         public DynamicDirectionalLightingShaderFeature(BinaryReader reader)
         {
             this.Load(reader);
+        }
+
+        /// <summary>
+        /// Writes the current light direction into an existing parameter dictionary, so that it can be
+        /// refreshed after the light has changed. Entries with other names are left untouched.
+        /// </summary>
+        /// <param name="parameters">The parameters to bring up to date.</param>
+        public void UpdateParameters(IDictionary<string, object> parameters)
+        {
+            // The indexer adds the entry if it is missing and replaces it otherwise.
+            parameters["DirectionalLightDirection"] = this.DirectionalLightDirection;
         }
 
         /// <summary>
